The life-goal template list can be narrowed to only one age group and one category at a time. A screen that wants, say, education and career goals together has to make two calls and merge the results, or fetch everything and filter it itself. Let each of the two existing filters take several codes separated by commas and return templates matching any of them. Spaces around codes, empty entries and repeats should not matter. A single code and a blank filter must keep working as today, and a value holding only commas must still match nothing.

ListAsync takes ageGroup and category as plain strings. When one is not blank, it adds a Where clause comparing the column with the whole string. The filter therefore means exactly one code. If a caller passes "EDUCATION,CAREER" for category, the query looks for a template whose Category is that entire text, and since templates presumably carry one code each, it finds nothing. The caller gets an empty list with no hint that the value was not understood.

Wanting two neighbouring age groups or a few related categories is an ordinary request for a template picker, and today the only ways to get it are repeated calls or unfiltered loading. Repeated calls also leave the caller to restore the order by age group, category and name across the merged results. Doing the union inside the query means that ordering covers the combined set without extra work.

I keep the signature of ListAsync as it is. The class is registered as the singleton behind ILifeGoalsTemplateService, so consumers probably only see the interface, and that interface has to match the parameter list. Turning the strings into collections, or adding a parameter, would reach well beyond this class, and an extra overload on the concrete type would be out of reach for anyone injecting the interface. Giving the existing strings a slightly richer format avoids both. A comma is a natural separator as long as no stored code contains one; that is probably true of the codes in use, and it is worth checking against the table, because a code with a comma in it could no longer be selected.

Parsing goes into one private static helper, ParseFilterCodes, used for both filters so they cannot drift apart. It holds no state, which suits a singleton. It returns null for a null, empty or whitespace filter, meaning the column is not filtered, exactly as the present check does. Otherwise it splits on commas, trims each part, drops empty parts and removes exact repeats. Case is left alone: how "education" compares with "EDUCATION" remains up to the database, as it is now.

For the query itself I use equality when there is one code and Contains on the list otherwise. Contains alone would give the same rows, but it may be translated into a different SQL shape, and callers who pass one code today gain nothing from that. The branch is small and keeps their comparison the same. The helper returns a List<string>, whose Contains is an ordinary instance method that Entity Framework translates to a membership test.

The awkward input is a value such as "," or " , ". It is not blank, so today it is compared literally and presumably matches no template. After splitting, no codes remain. Treating that as no filter would turn a malformed value into the full list, which is the more surprising outcome. So the helper returns an empty list rather than null, and Contains on an empty list is false for every row.

Taking category "EDUCATION, CAREER" as an example, the present clause compares Category with that full text, comma and space included, and returns nothing. With the new lines the helper yields EDUCATION and CAREER, and templates in either category come back. For "EDUCATION" the helper yields one entry and the clause is still a plain equality with "EDUCATION". Two near cases do change: " EDUCATION" with a leading space and "EDUCATION," with a trailing comma now select the education templates, where the raw text would have been compared before. An unknown code in a list simply contributes no rows.

A test should seed templates in at least three categories and two age groups. It should pin that two codes return the union, that both filters still combine with each other, that a single code and a blank value behave as before, that spaces and repeats make no difference, and that "," returns an empty list. The existing restriction to enabled, unblocked rows sits on the query before these filters, so one blocked template in a requested category is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Serves life-goal templates from the database plus fixed code-to-label maps. ListAsync first
  * probes the templates table and returns an empty list when the probe fails. Otherwise it filters
- * enabled, unblocked rows by an optional age group and category, orders them, and maps each row.
+ * enabled, unblocked rows by optional age groups and categories (each a single code or several
+ * codes separated by commas), orders them, and maps each row.
  * During mapping, the cost-estimate and tag JSON columns are parsed into detached JsonElement
  * values. GetMeta needs no database and returns Polish labels keyed by code.
  */
@@ -91,6 +92,10 @@
         return new LifeGoalTemplateMeta(ageGroups, horizons, categories, priorities);
     }
 
+    /// <summary>
+    /// Lists templates matching both filters. Each filter holds one code or several codes separated
+    /// by commas, for example "EDUCATION,CAREER"; a row passes a filter when it matches any of them.
+    /// </summary>
     public async Task<IReadOnlyList<LifeGoalTemplateItem>> ListAsync(
         string? ageGroup,
         string? category,
@@ -105,15 +110,22 @@
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         var query = context.LifeGoalsTemplates.AsNoTracking().Where(row => row.EnabledByDefault && !row.IsBlocked);
 
-        // A null, empty or whitespace filter means no filtering on that column.
-        if (!string.IsNullOrWhiteSpace(ageGroup))
+        // A null, empty or whitespace filter means no filtering on that column. A single code stays
+        // a plain equality; an empty code list matches no rows.
+        var ageGroupCodes = ParseFilterCodes(ageGroup);
+        if (ageGroupCodes is not null)
         {
-            query = query.Where(row => row.AgeGroup == ageGroup);
+            query = ageGroupCodes.Count == 1
+                ? query.Where(row => row.AgeGroup == ageGroupCodes[0])
+                : query.Where(row => ageGroupCodes.Contains(row.AgeGroup));
         }
 
-        if (!string.IsNullOrWhiteSpace(category))
+        var categoryCodes = ParseFilterCodes(category);
+        if (categoryCodes is not null)
         {
-            query = query.Where(row => row.Category == category);
+            query = categoryCodes.Count == 1
+                ? query.Where(row => row.Category == categoryCodes[0])
+                : query.Where(row => categoryCodes.Contains(row.Category));
         }
 
         // Rows are ordered by age group, then category, then name.
@@ -124,6 +136,23 @@
             .ToListAsync(cancellationToken);
 
         return rows.Select(MapRow).ToList();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated filter into distinct, trimmed codes. Returns null for a blank
+    /// filter, and an empty list for a filter that holds separators but no codes.
+    /// </summary>
+    private static List<string>? ParseFilterCodes(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return null;
+        }
+
+        return filter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     private static LifeGoalTemplateItem MapRow(LifeGoalsTemplate row)
